Datasheet links always come out in the application's current language. Someone running the program in German who needs an English datasheet for a customer has to switch the whole application over. The alternative link also carries two locale values, yet both always get the same language.

Let code that sets up the datasheet object choose the document language independently of the application, plus a second language for the alternative link. Either choice can be left open. The invariant culture should be refused, since it names no language. Without any choice, links must stay exactly as they are today.

The language of a link is decided in UpdateLanguage. It asks _globalization for the current culture, takes TwoLetterISOLanguageName and replaces every occurrence of the wildcard with that code. Nothing in that path lets anyone say that the document should be in a language other than the one the application runs in. The language of the user interface and the language of the paper handed to a customer are separate questions, and here they are tied together.

The alternative template shows the same limit more sharply. It has two slots, locale1 and locale2, and both hold the same %lang% wildcard. With one wildcard and one replacement the two can never differ, even though the address has room for two values. The names suggest that the service can probably handle a pair of languages, though how it treats a differing pair still has to be checked against the service itself.

Take a German culture and the order number 1LE1001 with the alternative template. Today the query ends in articlenumber=1LE1001&locale1=de&locale2=de, and the only way to get en anywhere is to change the application culture. Under the new lines, choosing English as the document language gives locale1=en&locale2=en. Leaving the first choice open and choosing English as the second gives locale1=de&locale2=en. With no choice at all the result is again de in both slots.

To make the slots independent I need a second wildcard in the alternative template. I pick %lang2% for locale2. It cannot be hit by the replacement of %lang%, because in %lang2% the letters are followed by a 2 and not by the closing percent sign. So the order of the two replacements does not matter, and neither one can damage the other's slot.

The choice itself goes into a new public method, ConfigureLanguages, next to the existing configuration code. I considered passing the language as a further positional argument when a link is generated, but string formatting ignores surplus arguments, so a caller that happens to pass one today would suddenly get a different link. A separate method adds something without giving new meaning to calls that already work. I also prefer it to a longer constructor, since a container that picks constructors by their parameters could be thrown off by one.

The method takes CultureInfo and not a bare string. The present code already derives its code from a culture through TwoLetterISOLanguageName, so a chosen culture goes through the same conversion and ends up in the same form. A string would invite values such as de-DE or German, and I would then have to define which of them are acceptable. With CultureInfo, de-DE and de both become de, as they do for the application culture now. That needs the System.Globalization import.

Null means that no choice was made. For the first language this falls back to the culture of the application, and for the second it falls back to whatever the first one resolved to. That second rule is what keeps existing links intact: the two slots stay equal unless somebody asks for a difference. It also means that passing null for the first language and omitting the second restores the present behaviour on an object that was configured earlier.

The fallback is resolved when the link is built and not when the languages are configured. The present code deliberately reads the culture each time so that a later language change is picked up, and I want to keep that for every slot that has no fixed choice. If I stored the resolved code inside ConfigureLanguages, an open first language would freeze at the value of that moment. So the fields hold only the chosen cultures, and UpdateLanguage does the rest.

One culture deserves a refusal. The invariant culture reports iv as its two-letter code, which is not a language any document is written in, and the link would carry it without complaint. It is an easy mistake because the invariant culture is at hand everywhere in .NET code. I throw an ArgumentException naming the offending parameter, and I check both arguments before storing either, so a failed call leaves the earlier choice whole. I do not apply this check to the application culture, because that would change what happens today.

Selecting a template and selecting languages stay independent. Configure(bool) sets the template and the wildcard and does not touch the chosen cultures, so switching to the alternative template after choosing a language keeps the language. The opposite order works as well. I say so in a comment there, since someone could reasonably expect a configuration call to reset everything. The second language simply has no effect on a template without the second wildcard, and the documentation of the method should state that.

There is a limit on reach. The converter data source factory and the linear motor configuration view model both hold this object as IDownloadableDatasheet, so they do not see a method that exists only on the class. They keep compiling and keep getting the same links, which is what I want here. The choice belongs to the code that creates the concrete object. Extending the interface would oblige every other implementer, test doubles probably among them, to follow, so that is better decided separately once a consumer needs it.

The comments need care too. The one in UpdateLanguage says that each template needs only one language code, which stops being true for the alternative template. I replace it with an explanation of how the two codes are resolved. The class summary and the summary of the link generation should also mention that the language can be chosen, because a reader who meets only %lang% there would assume that the application culture always wins.

Tests should pin the unchanged case first: a German culture with no choice gives de in both locale slots. Then a fixed English document language under a German culture, an open first language with English as the second, and a switch of template after choosing. One test should change the culture returned by the globalization stub between two links and expect the open slot to follow while the fixed one stays. Another should pass the invariant culture as the second language, expect the ArgumentException, and confirm that the previous choice still applies.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Shared.Common.Infrastructure.Globalization;
 using Siemens.Sizer.Logging.Interfaces;
 using Shared.Common.DomainModel.Commons.Enums;
@@ -8,6 +9,8 @@
     /// <summary>
     /// Various Datasheets (e.g. for LV motor) can be downloaded by a http link from the online shop.<para />
     /// Sometimes the languagecode is in there 'en' or 'de' e.g. or %lang%<para />
+    /// The language follows the current localization unless another one is chosen with
+    /// <see cref="ConfigureLanguages"/>.<para />
     /// </summary>
     public class DownloadableDatasheet : IDownloadableDatasheet
     {
@@ -18,14 +21,34 @@
         private const string DOCUMENT_BASE_URL =
             "https://shop.example/spice/portal/portal?configid=14&docu.mlfb={0}&docu.inittype=MLFB&regionUrl=/%lang%&language=%lang%";
 
+        /// <summary>
+        /// {0} takes the escaped order number, %lang% is replaced by the code of the document
+        /// language and %lang2% by the code of the second document language.
+        /// </summary>
         private const string DOCUMENT_BASE_URL_INNO =
-            "https://motors.example/configuration/result?articlenumber={0}&locale1=%lang%&locale2=%lang%";
+            "https://motors.example/configuration/result?articlenumber={0}&locale1=%lang%&locale2=%lang2%";
 
         private const string LANG = "%lang%";
+
+        /// <summary>
+        /// Wildcard for the second document language. It does not contain <see cref="LANG"/>, so
+        /// both can be replaced independently.
+        /// </summary>
+        private const string SECOND_LANG = "%lang2%";
         private readonly Shared.Common.Infrastructure.Globalization.ISizerGlobalization _globalization;
         private readonly ISizerLogger _sizerLogger;
         private string _urlTemplate;
         private string _langWildchard;
+
+        /// <summary>
+        /// The chosen document language, or null to follow the current localization.
+        /// </summary>
+        private CultureInfo _documentCulture;
+
+        /// <summary>
+        /// The chosen second document language, or null to use the first one again.
+        /// </summary>
+        private CultureInfo _secondDocumentCulture;
 
         /// <summary>
         /// Creates an instance of <see cref="ISizerLogger"/> and configures the downloadable datasheet with the current localization.
@@ -57,10 +80,46 @@
         {
             _urlTemplate = useSiemensUrl ? DOCUMENT_BASE_URL : DOCUMENT_BASE_URL_INNO;
             _langWildchard = LANG;
+            // The chosen document languages are kept, so the template can be switched before or
+            // after ConfigureLanguages.
         }
 
         /// <summary>
-        /// Change the documents language in the given (permanent) link.
+        /// Choose the languages of the linked document independently of the current localization.
+        /// </summary>
+        /// <param name="documentCulture">
+        /// Culture that gives the document language, or <see langword="null"/> to follow the current localization.
+        /// </param>
+        /// <param name="secondDocumentCulture">
+        /// Culture that gives the second document language, or <see langword="null"/> to repeat the first one.
+        /// It has no effect on a url that takes only one language.
+        /// </param>
+        /// <exception cref="ArgumentException">One of the cultures is the invariant culture.</exception>
+        public void ConfigureLanguages(CultureInfo documentCulture, CultureInfo secondDocumentCulture = null)
+        {
+            // Both are checked before either is stored, so a refused call changes nothing.
+            EnsureNamesLanguage(documentCulture, nameof(documentCulture));
+            EnsureNamesLanguage(secondDocumentCulture, nameof(secondDocumentCulture));
+
+            _documentCulture = documentCulture;
+            _secondDocumentCulture = secondDocumentCulture;
+        }
+
+        /// <summary>
+        /// Refuse the invariant culture, whose code "iv" is no language a document can have.
+        /// </summary>
+        /// <param name="culture">Culture to check, null is allowed.</param>
+        /// <param name="parameterName">Name of the checked parameter.</param>
+        private static void EnsureNamesLanguage(CultureInfo culture, string parameterName)
+        {
+            if (CultureInfo.InvariantCulture.Equals(culture))
+            {
+                throw new ArgumentException("The invariant culture does not name a document language.", parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Change the documents languages in the given (permanent) link.
         /// </summary>
         /// <param name="urlToUpdate">Url to update.</param>
         /// <returns>The updated Url.</returns>
@@ -69,19 +128,23 @@
             var result = urlToUpdate;
             if (!string.IsNullOrEmpty(_langWildchard))
             {
-                // The culture is read each time a link is built, so a language change after
-                // configuration is picked up. For a German culture this gives "de".
-                var language = _globalization.GetCurrentCulture()!.TwoLetterISOLanguageName;
-                // Every occurrence of the wildcard is replaced, so each template needs only one
-                // language code.
-                result = result.Replace(_langWildchard, language);
+                // Without a chosen language the culture is read each time a link is built, so a
+                // language change after configuration is picked up. For a German culture this
+                // gives "de".
+                var language = _documentCulture?.TwoLetterISOLanguageName
+                    ?? _globalization.GetCurrentCulture()!.TwoLetterISOLanguageName;
+                // Without a chosen second language both wildcards get the same code.
+                var secondLanguage = _secondDocumentCulture?.TwoLetterISOLanguageName ?? language;
+                // Every occurrence of each wildcard is replaced.
+                result = result.Replace(_langWildchard, language).Replace(SECOND_LANG, secondLanguage);
             }
 
             return result;
         }
 
         /// <summary>
-        /// Generate a link to the online Datasheet resource.
+        /// Generate a link to the online Datasheet resource, in the languages chosen with
+        /// <see cref="ConfigureLanguages"/> or else in the language of the current localization.
         /// </summary>
         /// <param name="parameters">
         /// Place all parameters necessary to build a valid link (such as order number) in positional order as defined in this class.
